When the color map names a slot that cannot be tied to an image palette entry, the parser gives no sign of it. A predefined color with no match is zeroed, a code at or above the color count is skipped, and an override whose color is not in the palette leaves the slot's index as it was. A caller cannot tell such a slot from one the map never mentioned. After parsing, callers should be able to get the slots that were named but not resolved, in ascending order. What is written to the color table must not change.

ParseRecords fills the table and returns nothing, and every place where a slot fails to reach a palette entry is silent. With a predefined map, the branch under `if (!found)` sets both Indices and Colors to 0. In the slot list, a code that is not below colorCount fails the `if` and the slot byte just read is forgotten. In the ranges, the combined test on slot and code does the same. In the overrides, the color is stored first and the index is written only when the loop meets an equal entry.

The result is ambiguous for whoever reads the table. A zero index can mean that the map never mentioned the slot, or that it did and the palette had nothing for it. The override case is worse: the slot ends up with a new color next to whatever index it had before, and nothing says that the two disagree. The parser is the only place that knows the difference, because it alone sees which slots the map names.

I want the parser to remember this and hand it out on request, without touching what goes into ColorTable. Marking the table itself, for example with a reserved index, would change results for every present reader of Indices. Throwing on the first unresolved slot would turn maps that load today into failures. Changing the return type of ParseRecords to carry the slots would tie the answer to the call. A separate query on the parser leaves the signature and all table writes alone, and costs nothing to callers who do not care.

For storage I use one bool per slot, 256 in all, instead of a list that grows. The same slot can be named more than once, by a repeated byte in the slot list, by overlapping ranges, or by an override that follows either. A list would need duplicate checks and removals, while a flag can just be overwritten. It also gives ascending order for free and needs no new import. The query counts the set flags, sizes a byte array and fills it, so callers receive their own array and cannot disturb the parser's state.

The meaning needs to be exact when a slot is named twice. I take the last mention as decisive: each one sets the flag to whether it failed. Suppose the slot list names slot 65 for code 1 and again for a code past the end. The table keeps entry 1, but the later request was dropped, and I think a caller looking for lost assignments wants to hear about it. The alternative, reporting only slots with no entry at all, would hide exactly that loss, and would also hide an unmatched override on a slot already filled.

Take a colorCount of 3 and a slot list of 65, 66, 67. Today codes 1 and 2 are written to slots 65 and 66, code 3 fails `code < colorCount`, and slot 67 is left untouched with no trace. With the flags the table is identical, and the query returns a single element, 67. If an override then gives slot 67 a color equal to entry 2, its index becomes 2 as it does now, the flag is cleared, and the query returns an empty array. If instead an override gives slot 65 a color that the palette lacks, Colors[65] takes that color, Indices[65] stays 1, and 65 is reported.

Ranges need one extra bound. `slot` is an int computed as start plus n, so it can go past 0xff, and the flag array must not be indexed there. Those positions are not slots of the table, so I leave them out of the answer. With start 0xfe, length 3 and a colorCount of 2, numbering from code 1, slot 254 gets entry 1, slot 255 is dropped because code 2 is too high, and 256 and 257 are ignored. The query then gives just 255.

The flags have to start clean on each parse, or a second call on one parser would mix old answers with new ones. Elsewhere in the program a RecordParser is kept in a readonly field and offered through a Parser property, so an instance is probably long-lived. That code passes one argument to the constructor, while the one here takes two, so whether it is the same type still has to be checked. In either case I leave the constructor as it is. Before any parse the query returns an empty array.

The class summary describes what is written and what is skipped, so it should also say that the unresolved slots can be asked for afterwards. The new method needs its own short summary with the last-mention rule and the treatment of positions past the table, since neither can be guessed from a signature.

Tests should pin down one case per source: a predefined color absent from the palette, a list code equal to colorCount, a range that crosses 0xff, and an override both with and without a match. One test should have an override resolve a slot that the list dropped, and one should parse twice and check that the first answer is gone. Each should also compare Colors and Indices with today's values, because the promise is that the table comes out the same.

@@ -5,12 +5,16 @@
 /// absent. A larger Offset is a stream position: the format byte's low seven bits choose a slot
 /// list or (start, length) ranges of length+1 slots, numbered from code 1, skipping codes at or
 /// above colorCount. Bit 0x80 adds (slot, 16-bit color) overrides, indexed by their first matching
-/// entry from 0.
+/// entry from 0. Slots that the map names but that reach no palette entry can be read from
+/// GetUnresolvedSlots after parsing.
 /// </summary>
 internal class RecordParser
 {
     private DataReader reader;
     private MetafileContext context;
+
+    // One flag per slot: set when the last mention of the slot reached no palette entry.
+    private bool[] unresolved = new bool[0x100];
 
     public RecordParser(MetafileContext context, DataReader reader)
     {
@@ -18,8 +22,40 @@
         this.context = context;
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the slots that the last parsed color map named without reaching
+    /// an image palette entry: predefined colors absent from the palette, codes at or above the
+    /// color count, and overrides whose color matches no entry. If a slot is named more than once,
+    /// its last mention decides. Range positions above 0xff are not slots and are left out. The
+    /// result is empty before the first parse.
+    /// </summary>
+    public byte[] GetUnresolvedSlots()
+    {
+        int count = 0;
+        for (int slot = 0; slot <= 0xff; slot++)
+        {
+            if (this.unresolved[slot])
+            {
+                count++;
+            }
+        }
+
+        byte[] slots = new byte[count];
+        int next = 0;
+        for (int slot = 0; slot <= 0xff; slot++)
+        {
+            if (this.unresolved[slot])
+            {
+                slots[next] = (byte) slot;
+                next++;
+            }
+        }
+        return slots;
+    }
+
     public void ParseRecords(ColorTable table)
     {
+        this.unresolved = new bool[0x100];
         int colorCount = this.context.GetImage().GetInfo().GetColorCount();
         if (this.context.GetHeader().GetColorMap().Offset <= 1L)
         {
@@ -55,6 +91,7 @@
                         break;
                     }
                 }
+                this.unresolved[index] = !found;
                 if (!found)
                 {
                     table.Indices[index] = 0;
@@ -74,6 +111,7 @@
                 for (int code = 1; code <= count; code++)
                 {
                     byte index = this.reader.ReadByte();
+                    this.unresolved[index] = code >= colorCount;
                     if (code < colorCount)
                     {
                         table.Indices[index] = (ushort) code;
@@ -94,6 +132,10 @@
                     for (int n = 0; n < length + 1; n++)
                     {
                         int slot = start + n;
+                        if (slot <= 0xff)
+                        {
+                            this.unresolved[slot] = code >= colorCount;
+                        }
                         if (slot <= 0xff && code < colorCount)
                         {
                             table.Indices[slot] = code;
@@ -116,11 +158,13 @@
             byte index = this.reader.ReadByte();
             ushort color = this.reader.ReadUInt16();
             table.Colors[index] = color;
+            this.unresolved[index] = true;
             for (ushort entry = 0; entry < colorCount; entry++)
             {
                 if (this.context.GetImage().GetPalette().GetEntries()[entry] == color)
                 {
                     table.Indices[index] = entry;
+                    this.unresolved[index] = false;
                     break;
                 }
             }
